The alarm details form can show and act on the wrong alarm. If the user switches to another alarm while a details request is still out, a late reply fills the form with the previous alarm's details and enables the buttons. A late assign or clear reply can re-enable a button or refresh an alarm the user has already left. Assign and clear can also run at the same time. The clear button is decided by comparing the status text with the English word, so it is probably wrong in other languages. The actions should only be offered for the alarm that is actually shown, and blanking the form should withdraw them.

The form keeps one mutable `_alarmId`, and every asynchronous path reports into the shared `WebServiceCreator.Instance.AlarmDetailsMDTO`. `RefreshClick` already captures the id at request time and hands it to `AlarmDetailsAsyncCallBack`. The rest of the form uses that id only halfway. When the reply's id differs from `_alarmId` and the current alarm is cached, the cached details are loaded first. When the current alarm is not cached, the callback still falls through to `AddDataToAlarmForm()`. That method reads whatever sits in `AlarmDetailsMDTO`, which is now the old alarm's details, and writes them under the new selection.

Here is a concrete case. The user opens alarm 41, which is not cached, and then moves to 42, also not cached, before 41's reply arrives. The `AlarmId` setter and `AlarmDetailsForm_Activated` blank the form and issue a request for 42. Then 41's reply lands: `alarmId` is 41, `_alarmId` is 42, and 42 is not in history. So the labels show 41's description, status and assignee. Both buttons may be enabled based on 41's state, and `ProgressBar.TurnOffStatusBar()` runs while 42's request is still pending. A tap on Clear at that moment sends `ClearAsyncAlarm(42, ...)`, but the user decided on the basis of 41's data. With the fix, the same reply returns before touching the UI. The fields stay blank, the buttons stay disabled and the status bar stays on until 42's own reply shows 42.

Checking in the callback thread alone is not enough. The callback reads `_alarmId` off the UI thread, and `Invoke` runs later. In between, the user can switch again, and a cached alarm can be loaded synchronously by `AlarmDetailsForm_Activated`. So `AddDataToAlarmForm` gets a parameter naming the alarm whose details it is about to show. On the UI thread it compares that id with `_alarmId` and drops the call if they differ. The private delegate `AddAlarmDetailsDataToForm` gains the same parameter, and the `Invoke` passes the id boxed, the same way the action delegate already passes its result. In the callback I read `_alarmId` once into a local. That way the cache check, the cache load and the id passed on all refer to the same alarm.

The action buttons have the same weakness. `AssignAlarmButtonClick` and `ClearAlarmButtonClick` pass method groups that carry no id. `AssignAlarmToMe` and `ClearAlarm` then act on whatever `_alarmId` is when the reply arrives. If the user moves on while an assign is pending, a failed reply sets `assignAlarmButton.Enabled = true` on the new alarm before its details are loaded. A successful reply calls `RefreshClick()` for the new alarm and turns the status bar off under that alarm's load. I capture the id at click time with a lambda, exactly as `RefreshClick` already does. The callbacks and the `AlarmAction` delegate then carry it. A reply for an alarm other than the selected one still shows the success confirmation, because the action did happen. It does not refresh, change a button, or turn the status bar off, since those belong to the load of the alarm now shown.

The button logic itself is spread out and only ever enables. The setter disables both. `AddDataToAlarmForm` enables each one under a condition but never disables it. The click handlers disable only their own button, and the failure branches re-enable only their own. As a result, a menu refresh leaves the buttons enabled while `ClearData` has blanked the fields. A refresh that finds the alarm now cleared still leaves Clear enabled from before. And while an assign is pending, Clear stays live, so both requests can overlap. I am pulling all of this into one method that sets both `Enabled` values outright. It uses three inputs: whether details are fully shown, whether an action is pending, and the displayed status and assignee.

The clear condition also changes. Today it is `statusLabel.Text != "Cleared"`. That label text comes from `StatusCreator.AlarmStatusNames[status]`, which is probably localised the same way as everything else on the form. Under any language whose name for that status is not exactly the text Cleared, the button is offered for alarms that are already cleared. The same method already has the numeric `status` and compares it with `(int)StatusCreator.AlarmStatusId.Cleared` to choose image 7. The button should use that same comparison. For the assignee I keep the label text after assignment as the stored value, so the comparison with `WebServiceCreator.Instance.UserLogin` sees exactly what it sees today.

To re-decide the buttons after a failed action without reloading, the form has to remember what it showed. So it keeps the status, the assignee text, and a flag saying the details are fully on display. The flag is set only after the last field is written. `ClearData` resets it and then disables both buttons through the shared method. That keeps blank fields and live actions from ever coexisting, whether the blanking comes from the setter, from `RefreshClick`, or from the outside `ClearData()` call the program makes when it resets forms. That last one is a visible change: after such a reset the buttons are now disabled rather than left as they were, which is the correct state for a blank form.

The empty catch needs attention too. A severity or status outside its name table throws partway through. In the normal path `ClearData` ran first, so the buttons are already off. But when the stale-but-cached branch redisplays an alarm that was already shown, the earlier enabled state would survive a failed redisplay. The catch therefore clears the flag and withdraws both actions, and the comment above the table lookups says so. The `finally` that turns the status bar off stays as it is.

For the pending flag, the click handlers set it and call the shared method, so both buttons go off together. On a current-alarm failure the flag is cleared and the buttons are decided from the remembered state. If assign fails on an alarm that is open and assigned to someone else, both come back. On success the flag is cleared and `RefreshClick` blanks and reloads, and the load decides the buttons. The setter also clears the flag. A request still pending for the alarm the user left should not hold back the buttons of the new one, and its reply is recognised by id and ignores the new alarm.

There is one edge. If the user leaves an alarm and returns to the same id while its action is pending, the setter has cleared the flag. The details load may then enable the buttons before the old reply lands, and that reply will be treated as current. That is acceptable: the reply does belong to that alarm, and a second action on it is at worst a repeat. Tracking a request token per action would be heavier than this form warrants.

I considered checking an id inside `AlarmDetailsMDTO` instead of passing ids around. I cannot be sure that object exposes one. The form's own `RefreshClick` already established the pattern of passing the captured id, so extending that pattern is the consistent choice.

The status bar behaviour on success, where `RefreshClick` turns it on and `TurnOffStatusBar` immediately follows, is unchanged. That is a separate concern from which alarm a reply belongs to. The success messages and their texts are unchanged as well.

A test should cover the following. First, a details reply for an id other than the selected, uncached one leaves the labels empty and both buttons disabled. Second, a cleared alarm never enables Clear, whatever text the status name table holds. Third, while an assign is pending the Clear button is disabled. Fourth, a failed assign restores both buttons according to the displayed details. Fifth, a failed action reply for an alarm the user has left changes neither button. Sixth, an out-of-range severity leaves both actions disabled.

The public surface stays the same: the `AlarmId` setter, `ClearData()`, `AlarmDetailsForm_Activated()`, `SetLanguage()` and the constructor keep their signatures. Only private methods and delegates change their parameters.

@@ -15,6 +15,25 @@
         /// moved to another alarm while a request was pending.
         /// </summary>
         private long _alarmId;
+
+        /// <summary>
+        /// True once every field of the alarm _alarmId is on display. Cleared by ClearData and by a
+        /// failed load, so the action buttons are never offered for blank or partly shown details.
+        /// </summary>
+        private bool _isDetailsLoaded;
+
+        /// <summary>
+        /// Status and assignee of the displayed alarm, kept so the buttons can be decided again after
+        /// a failed action without the details being reloaded.
+        /// </summary>
+        private int _loadedStatus;
+        private string _loadedAssignedTo;
+
+        /// <summary>
+        /// True while an assign or clear request for _alarmId is pending. Both buttons stay disabled
+        /// meanwhile, so the two actions cannot overlap.
+        /// </summary>
+        private bool _isActionPending;
 
         private string _alarmAssignedMessageText;
         private string _alarmAssignedMessageTitle;
@@ -99,20 +118,24 @@
         }
 
         /// <summary>
-        /// Setting an id blanks the old alarm's data and disables both actions. Only
-        /// AddDataToAlarmForm enables them again, once details for the new id are shown.
+        /// Setting an id blanks the old alarm's data and disables both actions. A request still
+        /// pending for the old alarm no longer holds the buttons back; its reply is recognised by
+        /// its id and leaves this alarm alone. Only AddDataToAlarmForm enables the actions again,
+        /// once details for the new id are shown.
         /// </summary>
         public long AlarmId
         {
             set
             {
                 _alarmId = value;
+                _isActionPending = false;
                 ClearData();
-                clearAlarmButton.Enabled = false;
-                assignAlarmButton.Enabled = false;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Blanks every field and withdraws both actions until details are shown again.
+        /// </summary>
         public void ClearData()
         {
             descriptionLabel.Text = "";
@@ -123,6 +146,20 @@
             createdOnLabel.Text = "";
             assignedToLabel.Text = "";
             severityPictureBox.Image = null;
+            _isDetailsLoaded = false;
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Decides both buttons from the displayed details. Nothing is offered while the details are
+        /// blank or an action is pending. Clear is offered unless the alarm is cleared, and assign
+        /// unless it is already assigned to the logged-in user.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool canAct = _isDetailsLoaded && !_isActionPending;
+            clearAlarmButton.Enabled = canAct && _loadedStatus != (int)StatusCreator.AlarmStatusId.Cleared;
+            assignAlarmButton.Enabled = canAct && _loadedAssignedTo != WebServiceCreator.Instance.UserLogin;
         }
 
         #region Update Data
@@ -145,23 +182,37 @@
         private void AlarmDetailsAsyncCallBack(long alarmId, IAsyncResult asResult)
         {
             WebServiceCreator.Instance.AlarmDetailsCallBack(alarmId, asResult);
-            // If the user switched alarms meanwhile and the current alarm is cached, the cached
-            // details are loaded instead, so the form shows the current alarm.
-            if (alarmId != _alarmId && WebServiceHistory.Instance.IsAlarmDetailsInHistory(_alarmId))
-                WebServiceCreator.Instance.GetAlarmDetailsFromHistory(_alarmId);
-            AddDataToAlarmForm();
-        }
-
-        private delegate void AddAlarmDetailsDataToForm();
-
-        /// <summary>
-        /// Safe to call from any thread: off the UI thread it re-invokes itself synchronously
-        /// through Invoke.
-        /// </summary>
-        private void AddDataToAlarmForm()
+            // _alarmId is read once, so the check and the id passed on agree even if the user
+            // switches alarms again meanwhile.
+            long currentAlarmId = _alarmId;
+            if (alarmId != currentAlarmId)
+            {
+                // The reply is for an alarm the user has left. Cached details of the current alarm
+                // are shown instead. Otherwise the reply is dropped: the current alarm's own
+                // request fills the form, and its fields stay blank and its buttons disabled until
+                // then.
+                if (!WebServiceHistory.Instance.IsAlarmDetailsInHistory(currentAlarmId))
+                    return;
+                WebServiceCreator.Instance.GetAlarmDetailsFromHistory(currentAlarmId);
+            }
+            AddDataToAlarmForm(currentAlarmId);
+        }
+
+        private delegate void AddAlarmDetailsDataToForm(long alarmId);
+
+        /// <summary>
+        /// Shows the loaded details, which belong to alarmId. Safe to call from any thread: off the
+        /// UI thread it re-invokes itself synchronously through Invoke. Details for an alarm other
+        /// than the one now selected are dropped without touching the form.
+        /// </summary>
+        private void AddDataToAlarmForm(long alarmId)
         {
             if (!InvokeRequired)
             {
+                if (alarmId != _alarmId)
+                {
+                    return;
+                }
                 try
                 {
                     descriptionLabel.Text = WebServiceCreator.Instance.AlarmDetailsMDTO.descr;
@@ -169,8 +220,8 @@
                     sourceIpLabel.Text = WebServiceCreator.Instance.AlarmDetailsMDTO.sourceIP;
                     int severity = WebServiceCreator.Instance.AlarmDetailsMDTO.severity;
                     // Severity and status index the name tables directly. A value outside a table
-                    // throws here. The empty catch then leaves the rest of the fields blank and
-                    // the buttons unchanged.
+                    // throws here. The catch then skips the remaining fields and withdraws both
+                    // actions.
                     severityLabel.Text = StatusCreator.AlarmSeverityNames[severity];
                     int status = WebServiceCreator.Instance.AlarmDetailsMDTO.status;
                     statusLabel.Text = StatusCreator.AlarmStatusNames[status];
@@ -195,21 +246,18 @@
                                 "dd-MM-yy HH:mm:ss", LanguageCreator.Instance.Culture);
                     }
                     assignedToLabel.Text = WebServiceCreator.Instance.AlarmDetailsMDTO.assignedTo;
-                    // The buttons start disabled, from the AlarmId setter or the button handlers,
-                    // and are enabled only from the loaded details.
-                    if (statusLabel.Text != "Cleared")
-                    {
-                        clearAlarmButton.Enabled = true;
-                    }
-                    // Assign is offered unless the alarm is already assigned to the logged-in
-                    // user.
-                    if (assignedToLabel.Text != WebServiceCreator.Instance.UserLogin)
-                    {
-                        assignAlarmButton.Enabled = true;   
-                    }
+                    // The buttons are decided from the status id rather than the status text, which
+                    // may be localised, and only once every field is shown.
+                    _loadedStatus = status;
+                    _loadedAssignedTo = assignedToLabel.Text;
+                    _isDetailsLoaded = true;
+                    UpdateActionButtons();
                 }
                 catch (Exception)
                 {
+                    // Partly shown details never enable the actions.
+                    _isDetailsLoaded = false;
+                    UpdateActionButtons();
                 }
                 finally
                 {
@@ -220,7 +268,7 @@
             }
             else
             {
-                Invoke(new AddAlarmDetailsDataToForm(AddDataToAlarmForm));
+                Invoke(new AddAlarmDetailsDataToForm(AddDataToAlarmForm), new object[] {alarmId});
             }
         }
 
@@ -239,7 +287,7 @@
             // AddDataToAlarmForm turns the status bar off again in its finally block.
             ProgressBar.TurnOnStatusBar();
             WebServiceCreator.Instance.GetAlarmDetailsFromHistory(_alarmId);
-            AddDataToAlarmForm();
+            AddDataToAlarmForm(_alarmId);
         }
 
         #endregion
@@ -247,45 +295,68 @@
         #region Take Action on Alarms
 
         /// <summary>
-        /// Disabled before the request, so a second tap cannot send a second request. It is
-        /// re-enabled only if the assignment fails.
+        /// Both actions are withdrawn before the request, so neither a second tap nor the other
+        /// button can send an overlapping request. They are decided again from the displayed
+        /// details if the assignment fails; on success the refresh decides them. The reply carries
+        /// the id the request was sent for.
         /// </summary>
         private void AssignAlarmButtonClick(object sender, EventArgs e)
         {
-            assignAlarmButton.Enabled = false;
+            _isActionPending = true;
+            UpdateActionButtons();
             ProgressBar.TurnOnStatusBar();
-            WebServiceCreator.Instance.AssignAsyncAlarmToMe(_alarmId, AssignAlarmToMeCallBack);
-        }
-
-        /// <summary>
-        /// Same guard as assign: re-enabled only if clearing fails.
+            long alarmId = _alarmId;
+            WebServiceCreator.Instance.AssignAsyncAlarmToMe(_alarmId,
+                asResult => AssignAlarmToMeCallBack(alarmId, asResult));
+        }
+
+        /// <summary>
+        /// Same guard as assign: both actions stay withdrawn until clearing fails or the refresh
+        /// after it completes.
         /// </summary>
         private void ClearAlarmButtonClick(object sender, EventArgs e)
         {
-            clearAlarmButton.Enabled = false;
+            _isActionPending = true;
+            UpdateActionButtons();
             ProgressBar.TurnOnStatusBar();
-            WebServiceCreator.Instance.ClearAsyncAlarm(_alarmId, ClearAlarmCallBack);
+            long alarmId = _alarmId;
+            WebServiceCreator.Instance.ClearAsyncAlarm(_alarmId,
+                asResult => ClearAlarmCallBack(alarmId, asResult));
         }
 
         /// <summary>
         /// Runs on the callback thread; the UI work happens in AssignAlarmToMe.
         /// </summary>
-        private void AssignAlarmToMeCallBack(IAsyncResult asResult)
+        private void AssignAlarmToMeCallBack(long alarmId, IAsyncResult asResult)
         {
             bool isAssigned = WebServiceCreator.Instance.AssignAlarmToMeCallBack(asResult);
-            AssignAlarmToMe(isAssigned);
-        }
-
-        private delegate void AlarmAction(bool isTakeAction);
+            AssignAlarmToMe(alarmId, isAssigned);
+        }
+
+        private delegate void AlarmAction(long alarmId, bool isTakeAction);
 
         /// <summary>
         /// On success the confirmation is modal, and the refresh starts only after it is dismissed.
-        /// The refresh reloads the details and decides the buttons from the new state.
-        /// </summary>
-        private void AssignAlarmToMe(bool isAssigned)
+        /// The refresh reloads the details and decides the buttons from the new state. A reply for
+        /// an alarm other than the one now selected only confirms a success.
+        /// </summary>
+        private void AssignAlarmToMe(long alarmId, bool isAssigned)
         {
             if (!InvokeRequired)
             {
+                if (alarmId != _alarmId)
+                {
+                    // The user has moved to another alarm, whose buttons and status bar belong to
+                    // its own load. A successful assignment is still confirmed, but nothing else
+                    // on the form is touched.
+                    if (isAssigned)
+                    {
+                        MessageBox.Show(_alarmAssignedMessageText, _alarmAssignedMessageTitle, MessageBoxButtons.OK,
+                            MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    }
+                    return;
+                }
+                _isActionPending = false;
                 if (isAssigned)
                 {
                     MessageBox.Show(_alarmAssignedMessageText, _alarmAssignedMessageTitle, MessageBoxButtons.OK,
@@ -294,30 +365,41 @@
                 }
                 else
                 {
-                    assignAlarmButton.Enabled = true;
+                    UpdateActionButtons();
                 }
                 ProgressBar.TurnOffStatusBar();
             }
             else
             {
-                // The result is passed boxed, as the single argument of the AlarmAction delegate.
-                Invoke(new AlarmAction(AssignAlarmToMe), new object[] {isAssigned});
-            }
-        }
-
-        private void ClearAlarmCallBack(IAsyncResult asResult)
+                // The id and result are passed boxed, as the two arguments of the AlarmAction
+                // delegate.
+                Invoke(new AlarmAction(AssignAlarmToMe), new object[] {alarmId, isAssigned});
+            }
+        }
+
+        private void ClearAlarmCallBack(long alarmId, IAsyncResult asResult)
         {
             bool isCleared = WebServiceCreator.Instance.ClearAlarmCallBack(asResult);
-            ClearAlarm(isCleared);
+            ClearAlarm(alarmId, isCleared);
         }
 
         /// <summary>
         /// Mirrors AssignAlarmToMe for the clear action.
         /// </summary>
-        private void ClearAlarm(bool isCleared)
+        private void ClearAlarm(long alarmId, bool isCleared)
         {
             if (!InvokeRequired)
             {
+                if (alarmId != _alarmId)
+                {
+                    if (isCleared)
+                    {
+                        MessageBox.Show(_alarmClearedMessageText, _alarmClearedMessageTitle, MessageBoxButtons.OK,
+                            MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    }
+                    return;
+                }
+                _isActionPending = false;
                 if (isCleared)
                 {
                     MessageBox.Show(_alarmClearedMessageText, _alarmClearedMessageTitle, MessageBoxButtons.OK,
@@ -326,13 +408,13 @@
                 }
                 else
                 {
-                    clearAlarmButton.Enabled = true;
+                    UpdateActionButtons();
                 }
                 ProgressBar.TurnOffStatusBar();
             }
             else
             {
-                Invoke(new AlarmAction(ClearAlarm), new object[] {isCleared});
+                Invoke(new AlarmAction(ClearAlarm), new object[] {alarmId, isCleared});
             }
         }
 
